Listing or opening web orders fails at once when the central server answers with HTTP 429, while sales calls wait and resend. Web-order reads should ride out a rate limit by the same limits as sales calls, and report the same failure as today if it persists. Moving an order between states must still send exactly one request. Also, a server that gives its Retry-After as a date is currently ignored, and the POS waits a guessed time instead; both gateways should respect that form, so that the device does not resend too early.

The two gateways treat the same server answer differently. The sale gateway looks for status 429 in its send loop, waits and goes round again. The web-order gateway has one Send method that issues a single request, checks for 409 and then calls EnsureSuccessStatusCode. A 429 on a web-order list therefore becomes an HttpRequestException straight away, although the server has only asked the device to come back a little later.

There is a second gap in the sale gateway's own wait. It reads only RetryAfter?.Delta, which is filled when the header carries a number of seconds. The header may also carry a date, and then Delta is null and the code falls back to 15 seconds times the attempt. The server has said precisely when it will accept calls again, and that information is dropped.

I treat these as one piece of work, because the web-order reads need the wait rule and I don't want to copy a rule that already misses half of the header. If I pasted the block into Send, the attempt limit, the fallback steps and the 65 second cap would live in two places and could drift apart. So the rules move into a small internal static class, TesterCentralRateLimit, which both send loops ask.

That class answers two questions. ShouldRetry says whether a response is a 429 on an attempt below five. WaitBeforeRetry says how long to pause. Sending, headers and error mapping stay in the gateways, because they differ there: the sale gateway goes on to TesterCentralApiError, while the web-order gateway has its own conflict error and EnsureSuccessStatusCode. Merging the two send methods entirely would force those differences into parameters, which is more than this need justifies.

Not every web-order call should be resent. QueryAsync and GetAsync are GET requests, so repeating them changes nothing on the server. TransitionAsync posts a state change, and the present comment promises that each call sends exactly one request. I keep that promise for transitions: someone who moves an order should learn promptly that it did not go through, not have the move land a minute or more later. Send therefore takes a retryRateLimit argument, the same name the sale gateway's loop already uses, and only the two reads pass true.

For the date form, the wait is the Retry-After date minus a notion of now. The obvious now is the device clock, but a till with a clock several minutes off would compute a useless wait. The response usually carries its own Date header, written by the same side that wrote the Retry-After date, so subtracting one from the other cancels any clock error on the device. Only when Date is absent do I use DateTimeOffset.UtcNow.

Take a sale call whose first attempt gets 429 with a Date of 10:00:00 and a Retry-After date of 10:00:40. Today Delta is null, so the wait is 15 seconds and the resend goes out 25 seconds before the server wants it. The second answer may well be another 429, which uses up an attempt. With the new rule the requested wait is 40 seconds, it is positive and below the cap, and the next request goes out after 40 seconds.

Now take a web-order list call that gets 429 with a Retry-After of 20 seconds and would succeed on the next try. Today Send throws HttpRequestException after the first response and the caller gets no page. With the loop, attempt 1 passes ShouldRetry, the wait is 20 seconds, and attempt 2 returns the page. A transition with the same first response passes false, skips the wait and throws from EnsureSuccessStatusCode just as it does now.

The edges of the wait stay where they are. A zero delta, or a date that is already past, gives a requested wait that is not positive, so the fallback of 15, 30, 45 and 60 seconds applies. A Retry-After of 120 seconds, or a date two minutes ahead, is cut to 65. A fifth 429 in a row is not retried: the sale gateway passes it to EnsureSuccessAsync, and a web-order read ends in the HttpRequestException it throws today.

The loop in Send has to build the request inside each pass, since HttpClient refuses to send the same message twice. The token is fetched once ahead of the loop and reused. With fallback waits a read can pause for 150 seconds in total, and with capped server waits for 260, so a token close to expiry could lapse in between. Such a read would then fail as unauthorized, which seems acceptable for a read that can simply be asked for again.

The visible cost is time. A caller of QueryAsync or GetAsync that used to see a quick failure may now wait for minutes under a persistent rate limit. The cancellation token goes into Task.Delay, so cancelling ends the pause at once. Whether the screens that list web orders pass a token they can cancel still has to be checked; if they don't, leaving such a screen probably leaves a harmless read waiting in the background.

Nothing changes for the code that builds the gateways. The runtime session creates both from a client, itself and the release, and that keeps working because the retry choice is made inside each method and not through the constructors. The new argument sits on a private method, so only the three calls within the web-order gateway have to supply it. The path, query string, headers and bodies sent to the server also stay as they are.

Two comments would become false and need to follow. The opening comment says that the web-order gateway sends once, and the summary on Send says there is no rate-limit retry. Both should now separate reads from transitions. The explanations of the attempt limit, the fallback steps and the cap belong with the rules themselves, so they move there, and the sale loop keeps only a short remark about cancellation.

Tests should pin the wait rule directly on constructed responses, since that needs no real delay: a delta of 20 seconds, a date 40 seconds after Date, a past date, no header at attempt 3 giving 45 seconds, and 120 seconds giving 65. With a stub handler, a read that gets 429 with a one second Retry-After and then a page should send two requests with the same path and headers, and a transition that gets 429 should send one and throw. A 409 should still surface as WEB_ORDER_VERSION_CONFLICT without a resend.

@@ -3,8 +3,9 @@
  * and reads transactions and receipts, the other lists, reads and moves web orders between states.
  * Both refuse to construct without a base address that passes the release channel guard. Both ask
  * the token provider for a bearer token on each call and add the sync protocol header. The sale
- * gateway waits and resends after HTTP 429 and reports errors through TesterCentralApiError. The
- * web-order gateway sends once and turns 409 into its own version-conflict error.
+ * gateway reports errors through TesterCentralApiError, and the web-order gateway turns 409 into
+ * its own version-conflict error. Sale gateway calls and web-order reads wait and resend after
+ * HTTP 429 by one shared set of rules, while a web-order transition is sent only once.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -78,16 +79,10 @@
             request.Headers.Add("X-Jallavan-Sync-Protocol", "1");
             if (body is not null) request.Content = JsonContent.Create(body, options: Json);
             using var response = await client.SendAsync(request, ct);
-            // Attempts 1 to 4 may wait and retry, so a fifth 429 in a row falls through to the
-            // error mapping below.
-            if ((int)response.StatusCode == 429 && retryRateLimit && attempt < 5)
+            if (retryRateLimit && TesterCentralRateLimit.ShouldRetry(response, attempt))
             {
-                // Only a positive relative Retry-After is honoured. Otherwise the wait grows by
-                // attempt: 15 s, 30 s, 45 s, then 60 s.
-                var retryAfter = response.Headers.RetryAfter?.Delta is { } delta && delta > TimeSpan.Zero ? delta : TimeSpan.FromSeconds(15 * attempt);
-                // The wait is capped at 65 s, so a server Retry-After of 120 s still waits only 65
-                // s. Cancelling the token ends the wait.
-                await Task.Delay(retryAfter > TimeSpan.FromSeconds(65) ? TimeSpan.FromSeconds(65) : retryAfter, ct);
+                // Cancelling the token ends the wait.
+                await Task.Delay(TesterCentralRateLimit.WaitBeforeRetry(response, attempt), ct);
                 continue;
             }
             await TesterCentralApiError.EnsureSuccessAsync(response, ct);
@@ -95,6 +90,41 @@
             // empty response instead of being returned.
             return await response.Content.ReadFromJsonAsync<T>(Json, ct) ?? throw new InvalidOperationException("EMPTY_CENTRAL_RESPONSE");
         }
+    }
+}
+
+/// <summary>
+/// The rate-limit rules shared by both gateways: whether a call may be sent again after HTTP 429,
+/// and how long it waits first.
+/// </summary>
+internal static class TesterCentralRateLimit
+{
+    private const int MaxAttempts = 5;
+    private static readonly TimeSpan FallbackStep = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(65);
+
+    // Attempts 1 to 4 may wait and retry, so a fifth 429 in a row is left to the error mapping of
+    // the gateway.
+    public static bool ShouldRetry(HttpResponseMessage response, int attempt)
+        => response.StatusCode == HttpStatusCode.TooManyRequests && attempt < MaxAttempts;
+
+    public static TimeSpan WaitBeforeRetry(HttpResponseMessage response, int attempt)
+    {
+        // Only a positive Retry-After is honoured. Otherwise the wait grows by attempt: 15 s,
+        // 30 s, 45 s, then 60 s.
+        var wait = RequestedWait(response) is { } requested && requested > TimeSpan.Zero ? requested : FallbackStep * attempt;
+        // The wait is capped, so a server Retry-After of 120 s still waits only 65 s.
+        return wait > LongestWait ? LongestWait : wait;
+    }
+
+    private static TimeSpan? RequestedWait(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta) return delta;
+        // A Retry-After date is measured against the server's own Date header when there is one,
+        // so a wrong device clock does not distort the wait.
+        if (retryAfter?.Date is { } date) return date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return null;
     }
 }
 
@@ -120,29 +150,39 @@
         if (query.PageSize is not null) parameters.Add($"pageSize={query.PageSize}");
         if (query.State is not null) parameters.Add("state=" + Uri.EscapeDataString(query.State));
         if (query.Search is not null) parameters.Add("search=" + Uri.EscapeDataString(query.Search));
-        return await Send<WebOrderObservationPage>(HttpMethod.Get, "api/v1/pos/web-orders" + (parameters.Count == 0 ? "" : "?" + string.Join("&", parameters)), null, ct);
+        return await Send<WebOrderObservationPage>(HttpMethod.Get, "api/v1/pos/web-orders" + (parameters.Count == 0 ? "" : "?" + string.Join("&", parameters)), null, retryRateLimit: true, ct);
     }
     /// <summary>
     /// The D format writes the id as 32 hexadecimal digits separated by hyphens.
     /// </summary>
-    public Task<WebOrderObservation> GetAsync(Guid id, CancellationToken ct = default) => Send<WebOrderObservation>(HttpMethod.Get, $"api/v1/pos/web-orders/{id:D}", null, ct);
-    public Task<WebOrderResult> TransitionAsync(DeviceWebOrderTransition command, CancellationToken ct = default) => Send<WebOrderResult>(HttpMethod.Post, $"api/v1/pos/web-orders/{command.OrderId:D}/transitions", command, ct);
+    public Task<WebOrderObservation> GetAsync(Guid id, CancellationToken ct = default) => Send<WebOrderObservation>(HttpMethod.Get, $"api/v1/pos/web-orders/{id:D}", null, retryRateLimit: true, ct);
+    public Task<WebOrderResult> TransitionAsync(DeviceWebOrderTransition command, CancellationToken ct = default) => Send<WebOrderResult>(HttpMethod.Post, $"api/v1/pos/web-orders/{command.OrderId:D}/transitions", command, retryRateLimit: false, ct);
     /// <summary>
-    /// There is no rate-limit retry here, so each call sends exactly one request.
+    /// Reads wait and resend after HTTP 429. A transition does not, so each transition call sends
+    /// exactly one request.
     /// </summary>
-    private async Task<T> Send<T>(HttpMethod method, string path, object? body, CancellationToken ct)
+    private async Task<T> Send<T>(HttpMethod method, string path, object? body, bool retryRateLimit, CancellationToken ct)
     {
         var token = await tokens.GetAccessTokenAsync(ct); if (string.IsNullOrWhiteSpace(token)) throw new UnauthorizedAccessException("TESTER_CREDENTIAL_REQUIRED");
-        using var request = new HttpRequestMessage(method, path);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        request.Headers.Add("X-Jallavan-Sync-Protocol", "1");
-        if (body is not null) request.Content = JsonContent.Create(body, options: Json);
-        using var response = await client.SendAsync(request, ct);
-        // 409 is checked before EnsureSuccessStatusCode so that a version conflict surfaces as a
-        // distinct error instead of a generic HttpRequestException.
-        if (response.StatusCode == HttpStatusCode.Conflict) throw new InvalidOperationException("WEB_ORDER_VERSION_CONFLICT");
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<T>(Json, ct) ?? throw new InvalidOperationException("EMPTY_CENTRAL_RESPONSE");
+        for (var attempt = 1; ; attempt++)
+        {
+            // Each attempt needs its own request message, as in the sale gateway.
+            using var request = new HttpRequestMessage(method, path);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            request.Headers.Add("X-Jallavan-Sync-Protocol", "1");
+            if (body is not null) request.Content = JsonContent.Create(body, options: Json);
+            using var response = await client.SendAsync(request, ct);
+            if (retryRateLimit && TesterCentralRateLimit.ShouldRetry(response, attempt))
+            {
+                await Task.Delay(TesterCentralRateLimit.WaitBeforeRetry(response, attempt), ct);
+                continue;
+            }
+            // 409 is checked before EnsureSuccessStatusCode so that a version conflict surfaces as
+            // a distinct error instead of a generic HttpRequestException.
+            if (response.StatusCode == HttpStatusCode.Conflict) throw new InvalidOperationException("WEB_ORDER_VERSION_CONFLICT");
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadFromJsonAsync<T>(Json, ct) ?? throw new InvalidOperationException("EMPTY_CENTRAL_RESPONSE");
+        }
     }
 }
 public sealed record LocalOperationalIntegrity(LocalOperationalHealth Health, int ProductCount, int BarcodeCount, long LastAppliedServerSequence, int PendingOutbox, int Conflicts, string Reference, TimeSpan Duration);
